Switching background music breaks when the requested track has no clip. If the track list is shorter than the set of track values, or a slot is empty, the switch either throws or starts a silent source. Either way the handler records the new track as current, so every later request for that track is ignored. Asking for NOSound is also not treated as "no music": it is looked up like any other track. Requests that cannot be played should leave the current music alone and be retried later, and NOSound should silence the music.

Today `OnChangeBGSound` returns early if the request matches `mState`. Otherwise it assigns `mState = mSource` first and then indexes `_BGSounds[(int)mSource]` with no checks. The existing comment says the array order must follow `eBGSoundSource`, but nothing enforces it. One set-up builds the array with `Take(5)` over the enum names, so the array can be shorter than the enum. Any track value at index 5 or higher then throws `IndexOutOfRangeException` on that line.

The order of the two statements makes this worse. `mState` is already updated when the indexing throws. The next time anyone asks for the same track, `mState == mSource` is true and the method returns without doing anything. Nothing plays, nothing is reported, and the request can never succeed again until some other track has been selected in between. An empty slot, an unassigned clip in the inspector, behaves similarly without the exception: the source gets a null clip, `Play()` produces nothing, and the state again claims the track is playing.

`NOSound` is the value `mState` starts at, and its name says there is no music, but `OnChangeBGSound` treats it like any other track. It indexes `_BGSounds` with its numeric value. Depending on where it sits in the enum, that either throws or plays whatever clip happens to occupy that slot. Neither is what "no sound" should mean.

I plan to check the track before anything is committed. A small private lookup returns the clip for a track, or null when `_BGSounds` is null, the index is negative or at or past `_BGSounds.Length`, or the slot is empty. `OnChangeBGSound` calls it before the line `mState = mSource;`. If it gets null, it logs a warning naming the track and returns. The current music, its volume and `mState` stay exactly as they were. Because the state is not updated, a later request for the same track is tried again, for example after the array has been filled. I keep the existing `_BGSoundsource.clip = _BGSounds[(int)mSource];` line as it is, since by the time it runs the index is known to be valid, and the comment about array order above it stays true.

The alternative would be to wrap the indexing in a try/catch, or to clamp the index into range. Clamping plays the wrong track without any sign of a problem. Catching after `mState` is assigned still leaves the state wrong unless the catch also restores it. Checking first is simpler and never leaves a half-applied switch. I also considered stopping the current music when the new track is missing. I rejected that because a screen asking for a missing track would otherwise go silent, and keeping the previous track is the less surprising outcome.

For `NOSound` the method records the state, stops the music at once, and calls `StopLoopEffects()`. That matches the existing rule that changing music also stops any looping effect. Stopping goes through a second small helper. It calls `iTween.Stop(gameObject)` before `_BGSoundsource.Stop()` and sets the volume to 0. Without the tween stop, a fade still running from `FadeVolumeOfBG` would keep calling `updateVolumeItween` and raise the volume of a stopped source.

That `iTween.Stop` call stops every tween on this object. The only tweens this class starts on `gameObject` are the volume fades, so nothing else is affected. Because `mState` becomes `NOSound`, a later request for any real track passes the `mState == mSource` check and starts normally, with the volume set to 0 and faded up as before.

`FadeVolumeOfBG(false)` with `mState` at `NOSound` would ramp the volume of a source that has no track selected. That is pointless at best, and it leaves a stale 0.5 on the source. So the fade-in request now returns early in that state. Fade-outs are unaffected. `OnChangeBGSound` assigns the new track to `mState` before it calls `FadeVolumeOfBG(false)`, so its own fade-in still runs.

The existing callers keep working. `MenuHandler` asks for `Selection` and `InGameUIManager` asks for `Theme3`; while those have clips they switch, restart and fade exactly as before. `LevelCompletedAnimationHandler` calls `FadeVolumeOfBG(true)`, which is untouched. Here is a concrete case. Suppose the array has 5 entries and a track with index 5 is requested while `Selection` plays. Today this sets `mState` to that track, throws, and leaves `Selection` playing while claiming otherwise, so a retry is ignored. After the change it logs a warning, `mState` stays `Selection`, `Selection` keeps playing, and a retry once the clip exists switches normally. Requesting `NOSound` while `Theme3` fades in today indexes the array. After the change it stops the tween and the source and leaves the volume at 0.

A test should cover four things. A track past the end of `_BGSounds` neither throws nor changes what is playing. A second request for that track is attempted again rather than skipped. `NOSound` stops the source and the loop source, and a running fade no longer changes the volume afterwards. Switching from `NOSound` to a valid track still starts it at volume 0 and fades it up.

@@ -22,6 +22,7 @@
 	
 	/// <summary>
 	/// Starting at NOSound makes the first request for any other track always switch.
+	/// While it is NOSound no background music plays.
 	/// </summary>
 	private eBGSoundSource mState = eBGSoundSource.NOSound; // Refernce to the enum for future use to switch diff background sounds
 
@@ -49,6 +50,24 @@
 		// Asking for the current track again leaves it playing without a restart.
 		if(mState == mSource)
 			return;
+		
+		// NOSound has no track of its own, so asking for it silences the background music
+		// instead of looking it up in _BGSounds.
+		if(mSource == eBGSoundSource.NOSound)
+		{
+			mState = mSource;
+			StopBGSound();
+			StopLoopEffects();
+			return;
+		}
+		
+		// A track with no clip behind it leaves the current music and state untouched, so a
+		// later request for the same track is tried again instead of being skipped.
+		if(GetBGClip(mSource) == null)
+		{
+			Debug.LogWarning("SoundsHandler: no background clip assigned for " + mSource);
+			return;
+		}
 		
 		mState = mSource;
 		
@@ -64,8 +83,31 @@
 		StopLoopEffects();
 		
 	}
+	/// <summary>
+	/// Returns the clip for a background track, or null when _BGSounds is unset, too short
+	/// for the track or has an empty slot there.
+	/// </summary>
+	private AudioClip GetBGClip(eBGSoundSource mSource)
+	{
+		int mIndex = (int)mSource;
+		if(_BGSounds == null || mIndex < 0 || mIndex >= _BGSounds.Length)
+			return null;
+		return _BGSounds[mIndex];
+	}
+	/// <summary>
+	/// Stops the background music at once, including any fade still running on it.
+	/// </summary>
+	private void StopBGSound()
+	{
+		iTween.Stop(gameObject);
+		_BGSoundsource.Stop();
+		_BGSoundsource.volume = 0f;
+	}
 	public void FadeVolumeOfBG(bool FadeOut)
 	{
+		// With no track selected there is nothing to fade in.
+		if(!FadeOut && mState == eBGSoundSource.NOSound)
+			return;
 		float FadeVal = 0f;
 		if(FadeOut)
 			FadeVal = 0f;
